When a reward's artwork is loaded into an Image, badge and skin rewards draw nothing, and neither does a poster without a texture name or a currency reward without currency data. The Image keeps whatever it held before, which can misrepresent the reward. Let designers choose a stand-in picture per item type in the inspector. Types with no picture chosen, and rewards with artwork, should behave as they do today.

The switch on ItemType only produces artwork for two kinds of reward. A poster yields a textureName if it has Poster data, and a currency loads its own texture if it has Currency data. Badge just breaks, and there is no case for Skin at all. After the switch there is a branch for a non-null sprite that puts it on the image and activates it, yet none of the cases ever assigns sprite. So a reward without artwork leaves the Image with its earlier content, and in the currency case the Image is even activated with that content showing.

The gap is best filled through that sprite branch, since it already does what a fixed picture needs. I add one serialized Sprite per item type beside the tile prefabs, so they are set up in the same inspector as the rest of the item configuration. One shared picture would be simpler, but a badge and a skin would then look identical. Looking up real skin or badge artwork would be nicer still, but it depends on what those item types carry, which would have to be checked first; a placeholder needs no new data on the reward.

The placeholder must never displace real artwork. Because the sprite branch is tested first after the switch, a poster may only set sprite when its textureName is null or empty, and that one check covers both missing Poster data and a blank PosterTexture. Currency takes its placeholder only in the else of the existing null test, and still activates the image in both cases as it does now. A texture name that is present but fails to load is a different problem, and I leave it alone.

Take an Image that last showed some poster and is now given a Badge reward. At present sprite stays null and textureName is never set by that case, so the old poster remains. With a badge placeholder assigned, sprite is non-null and the Image shows it and is activated. A poster whose PosterTexture is "poster_a" gives textureName "poster_a" and a null sprite both before and after, so it keeps its own artwork. A poster with an empty PosterTexture goes from no picture to the poster placeholder.

Existing scenes and prefabs have nothing in the new slots, so sprite remains null for them and the outcome is today's until someone assigns a picture. PostMatchController and RBERewardsTileScript get their tiles from PopulateItemPanel, whose signature and results are not touched. A test should pin down three things for each type: the placeholder appears when artwork is missing, an empty slot leaves the Image's sprite as it was, and a poster with a texture name never receives the placeholder. For currency it should also check that the image is active with and without Currency data.

@@ -18,6 +18,19 @@
 	private GameObject CurrencyTilePrefab;
 	[SerializeField]
 	private GameObject SkinTilePrefab;
+	#endregion
+
+	#region placeholder sprites
+	// Drawn by LoadItemSpriteToImage when a reward has no artwork of its own. A slot left empty in
+	// the inspector means no placeholder for that type.
+	[SerializeField]
+	private Sprite BadgePlaceholderSprite;
+	[SerializeField]
+	private Sprite PosterPlaceholderSprite;
+	[SerializeField]
+	private Sprite CurrencyPlaceholderSprite;
+	[SerializeField]
+	private Sprite SkinPlaceholderSprite;
 	#endregion
 
 	/// <summary>
@@ -104,11 +117,17 @@
 			switch (re.ItemRewarded.ItemType)
 			{
 			case InventoryItemType.Badge:
+				sprite = BadgePlaceholderSprite;
 				break;
 			case InventoryItemType.Poster:
 				if (re.ItemRewarded.Poster != null)
 				{
 					textureName = re.ItemRewarded.Poster.PosterTexture;
+				}
+
+				if (string.IsNullOrEmpty(textureName))
+				{
+					sprite = PosterPlaceholderSprite;
 				}
 				break;
 			case InventoryItemType.Currency:
@@ -118,11 +137,20 @@
 					// the on-demand texture path below.
 					re.ItemRewarded.Currency.LoadTextureToImage(image);
 				}
+				else
+				{
+					sprite = CurrencyPlaceholderSprite;
+				}
 				image.gameObject.SetActive(true);
+				break;
+			case InventoryItemType.Skin:
+				sprite = SkinPlaceholderSprite;
 				break;
 			}
 		}
 
+		// Only a placeholder ends up in sprite, and only when the reward has no artwork, so testing
+		// it first never hides a real texture.
 		if (sprite != null)
 		{
 			image.sprite = sprite;
